Make each battle outcome in a report row readable in one place. Today the report text, the message below it and the color are chosen by separate checks of the same win and friend values, several lines apart. Adding or adjusting an outcome means finding every check and keeping them in agreement, and a missed one gives a row whose color contradicts its words. For each attack and defense outcome, the wording, message and color should be decided together. Every report must look exactly as it does now: same texts, names, scores and colors.

A row in this list shows three things that depend on how the battle ended: the report text, the message text, and one color shared by the report text and the decoration image. In both layouts these are decided separately. Each decision looks at isLooterWin again, and the defense layout also looks at isFriend again, so no single spot says what a given outcome looks like.

The attack layout shows the pattern in small form. It first picks loot073 or loot074 by testing isLooterWin against 1, then runs a three-way chain on 1, 0 and anything else to pick loot053, loot052 or loot097, and finally tests against 1 again to pick GREEN or RED. That is three independent readings of one field, and they agree only because someone kept them in step.

The defense layout is worse because two fields are involved. A nested pair of conditions picks loot057, loot055 or loot056, the message key hangs off the outer condition, and after that a separate three-step chain rebuilds the same combinations to choose ORANGE, RED or GREEN. The friend flag is also read before all of this, to decide whether the looted name gets its legion prefix.

Nothing is displayed wrongly at present, as far as these conditions go; the two defense chains do line up. The weakness is in changing them. If someone gives a new isLooterWin value its own report text and forgets the color chain, the row gets a color that belongs to another outcome. The compiler cannot notice that, and it is easy to overlook in review because the color choice sits well below the text.

So I want one branch per outcome, and each branch to state everything that outcome needs. The attack layout keeps its existing three-way chain, and the defense layout becomes a flat chain of three: looter won with a friend, looter won alone, anything else. That is the same order the color rules use today, which makes it the natural backbone for the texts as well.

What remains after the choice is identical in both layouts: assign the report text, format the message with a name and WinnerMessage, then give the report text and the decoration image the same color. I put that in a small private method, FillRow, which takes the finished report text, the message key, the name for the message and the color. It makes no decisions of its own, so a branch cannot set a text and leave the color to some later condition.

FillRow receives the report text already formatted but the message only as a key. That looks uneven, but it follows the data. The report texts take different arguments: loot052 and loot056 get one name, loot053 and loot055 get a name and LootScore, and loot057 gets two names and the score. The message always gets exactly one name and WinnerMessage. Pushing a variable argument list through FillRow would make its calls harder to read for no gain.

I also consider naming the outcomes in an enum and looking up keys and colors in a table. With three outcomes on each side, that means a type, a mapping from the report data to the type, and a table, while the differing arguments would still need a branch somewhere. The existing conditions are already short and clear once each one is tested a single time, so plain branches suit this class better.

Take a defense report with isLooterWin 1, isFriend true, looter name Rex in legion Iron, looted name Mira with no legion, and a LootScore of 500. The present lines leave the looted name as Mira, format loot057 with "[Iron] Rex", Mira and 500, format loot072 with "[Iron] Rex" and the winner's message, and then reach ORANGE in the color chain. The new lines enter the first branch and hand over the same loot057 text, loot072, "[Iron] Rex" and ORANGE.

Now take an attack report with isLooterWin 2, which is neither 1 nor 0. The present lines pick loot074 up front, fall through to loot097 for the report, and choose RED because the value is not 1. In the new lines the last branch supplies loot097, loot074 and RED together. The value 0 keeps its own text, loot052, with the same loot074 and RED, so those two branches repeat a key and a color. I accept that repetition, since it lets either one change without touching the other.

The looted name in the defense layout deserves a closer look. Today it starts bare and gains the legion prefix only when isFriend is true, but the only text that prints it is loot057, which is itself reached only with isFriend true. The bare form never gets to the screen. Building the prefixed name inside the friend branch therefore prints the same thing and lets the preliminary condition disappear. A friend report where the looter did not win still prints only the looter's name.

The order of assignments is worth preserving too. Both layouts set the report text first, then the message, then the two colors, and FillRow does the same. If a localized string has a bad placeholder and string.Format throws, the row is left in the same partly filled state as before. The localization keys and the arguments given to each stay as they are, so no translated text needs attention.

Some comments have to move with the code. The translations beside the message keys belong next to the branch that uses each key, and the color rules for the defense layout fit better in that method's summary once there is no separate color chain to explain. The header comment describes how a layout builds its texts and then its color, so it should describe the single choice instead. For callers there is nothing new: BattleReportPage assigns onDeleteClick on the cell's component, and that stays as it is.

A test should pin the whole mapping rather than only the texts. Attack reports with isLooterWin 1, 0 and 2, and defense reports with 1 and 0, each with isFriend on and off, cover every branch; for each I would check the report text, the message text and both colors together. One friend report should give both players a legion, to pin the prefix on the looted name, and a defense with the value 2 should look the same as one with 0. Running one row object through several outcomes in turn also shows that texts and colors are all replaced when the row is reused.

@@ -1,10 +1,11 @@
 /*
  * Fills one row of a virtually scrolled battle report list. The scroll component hands each row a
  * backing object through OnScrollPanelItemVirtualize, which keeps it as mReportData and, by its
- * Type, fills the attack or the defense layout. Each layout builds localized report and message
- * texts from the player and legion names, then gives the report text and the decoration image one
- * shared color. The delete button listener is added in Awake and removed in OnDestroy, and a click
- * passes whatever mReportData the row holds at that moment to onDeleteClick.
+ * Type, fills the attack or the defense layout. Each layout has one branch per battle outcome, and
+ * that branch alone picks the localized report text, the localized message and the color shared by
+ * the report text and the decoration image. The delete button listener is added in Awake and
+ * removed in OnDestroy, and a click passes whatever mReportData the row holds at that moment to
+ * onDeleteClick.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -105,87 +106,79 @@
         {
             string name = GetName(mReportData.LootedName, mReportData.LootedLegion);
 
-            string summary = mReportData.isLooterWin == 1 ? "loot073" : "loot074";  // 我的英勇戰鬥為自己獲得了大量的資源， 可惜我的城堡仍然在被攻擊。 / 我四肢全身被打到稀爛回家醒過來剛好看到他的電腦螢幕，他說: "聽證會上見罷。"
-
             if (mReportData.isLooterWin == 1)
             {
                 //獲得資源
-                m_Report.text = string.Format(Localization2.Localize("loot053"), name, mReportData.LootScore);       //您的 {0} 進攻您，在戰鬥中失敗了！有 {1} 個物品被偉大的您毫不費力的奪走了！
+                string report = string.Format(Localization2.Localize("loot053"), name, mReportData.LootScore);       //您的 {0} 進攻您，在戰鬥中失敗了！有 {1} 個物品被偉大的您毫不費力的奪走了！
+                // 我的英勇戰鬥為自己獲得了大量的資源， 可惜我的城堡仍然在被攻擊。
+                FillRow(report, "loot073", name, GREEN);
             }
             else if (mReportData.isLooterWin == 0)
             {
                 //敗北
-                m_Report.text = string.Format(Localization2.Localize("loot052"), name);
+                string report = string.Format(Localization2.Localize("loot052"), name);
+                // 我四肢全身被打到稀爛回家醒過來剛好看到他的電腦螢幕，他說: "聽證會上見罷。"
+                FillRow(report, "loot074", name, RED);
             }
             else
             {
                 //攻其不備
-                m_Report.text = string.Format(Localization2.Localize("loot097"), name);
-            }
-
-            // The summary text is formatted with the same name plus the winner's message.
-            m_Message.text = string.Format(Localization2.Localize(summary), name, mReportData.WinnerMessage);
-
-            Color color = mReportData.isLooterWin == 1 ? GREEN : RED;
+                string report = string.Format(Localization2.Localize("loot097"), name);
+                // Same message and color as a plain defeat; only the report text differs.
+                FillRow(report, "loot074", name, RED);
+            }
+        }
+
+        /// <summary>
+        /// Unlike the attack layout, this one splits only on isLooterWin == 1 versus everything
+        /// else, so a 0 and any other value both read as a successful defense, shown in GREEN. A
+        /// looter win is split again on isFriend: ORANGE when a friend is involved, RED when not.
+        /// The friend flag makes no difference to a successful defense.
+        /// </summary>
+        private void SetDefenseReport()
+        {
+            // The looter name always gets its legion prefix when one exists.
+            string looName = GetName(mReportData.LooterName, mReportData.LooterLegion);
+
+
+            if (mReportData.isLooterWin == 1 && mReportData.isFriend)
+            {
+                // Only this report prints the looted name, with its legion prefix when one exists.
+                string lootedName = GetName(mReportData.LootedName, mReportData.LootedLegion);
+                string report = string.Format(Localization2.Localize("loot057"), looName, lootedName, mReportData.LootScore);      //您和盟友的 {0} 和 {1} 合作進攻了我們城市！防守失敗，有遺失了 {2} 個資源！
+                //{0} 在戰鬥中表現異常出色，簡直就像與你並肩作戰一樣：{1}
+                FillRow(report, "loot072", looName, ORANGE);
+            }
+            else if (mReportData.isLooterWin == 1)
+            {
+                string report = string.Format(Localization2.Localize("loot055"), looName, mReportData.LootScore);                  //您的防守 {0} 已被敲門的聲音吵醒。他打開房門時，一把抓住了他並且打昏了他。你損失了 {1} 個資源。
+                // Same message as the friend report above.
+                FillRow(report, "loot072", looName, RED);
+            }
+            else
+            {
+                string report = string.Format(Localization2.Localize("loot056"), looName);                                         //您的防守 {0} 擊退了入侵者。
+                //{0} 致歉道: "對不起長官。 值班時我渾渾噩噩的。請重新指派任務給我"
+                FillRow(report, "loot075", looName, GREEN);
+            }
+        }
+
+        /// <summary>
+        /// Shows one battle outcome. The report text arrives finished, because its arguments differ
+        /// from outcome to outcome; the message is looked up by key here, because it is always
+        /// formatted with one name plus the winner's message. The color goes to both the report
+        /// text and the decoration image.
+        /// </summary>
+        private void FillRow(string report, string messageKey, string messageName, Color color)
+        {
+            m_Report.text = report;
+            m_Message.text = string.Format(Localization2.Localize(messageKey), messageName, mReportData.WinnerMessage);
+
             m_Report.color = color;
             m_DecoImage.color = color;
         }
 
         /// <summary>
-        /// Unlike the attack layout, this one splits only on isLooterWin == 1 versus everything
-        /// else, so a 0 and any other value both read as a successful defense.
-        /// </summary>
-        private void SetDefenseReport()
-        {
-            // The looter name always gets its legion prefix when one exists.
-            string looName = GetName(mReportData.LooterName, mReportData.LooterLegion);
-
-
-            // The looted name stays bare unless the report involves a friend, and it appears in
-            // the text only in the friend branch.
-            string lootedName = mReportData.LootedName;
-            if (mReportData.isFriend)
-            {
-                lootedName = GetName(mReportData.LootedName, mReportData.LootedLegion);
-            }
-            if (mReportData.isLooterWin == 1)
-            {
-                if (mReportData.isFriend)
-                {
-                    m_Report.text = string.Format(Localization2.Localize("loot057"), looName, lootedName, mReportData.LootScore);      //您和盟友的 {0} 和 {1} 合作進攻了我們城市！防守失敗，有遺失了 {2} 個資源！
-                }
-                else
-                {
-                    m_Report.text = string.Format(Localization2.Localize("loot055"), looName, mReportData.LootScore);                  //您的防守 {0} 已被敲門的聲音吵醒。他打開房門時，一把抓住了他並且打昏了他。你損失了 {1} 個資源。
-                }
-                m_Message.text = string.Format(Localization2.Localize("loot072"), looName, mReportData.WinnerMessage);                  //{0} 在戰鬥中表現異常出色，簡直就像與你並肩作戰一樣：{1}
-            }
-            else
-            {
-                m_Report.text = string.Format(Localization2.Localize("loot056"), looName);                                              //您的防守 {0} 擊退了入侵者。
-                m_Message.text = string.Format(Localization2.Localize("loot075"), looName, mReportData.WinnerMessage);                  //{0} 致歉道: "對不起長官。 值班時我渾渾噩噩的。請重新指派任務給我"
-            }
-
-            // Color rules, checked in order: looter won with a friend means ORANGE, looter won
-            // alone means RED, and any other outcome means GREEN.
-            Color color;
-            if (mReportData.isLooterWin == 1 && mReportData.isFriend)
-            {
-                color = ORANGE;
-            }
-            else if (mReportData.isLooterWin == 1)
-            {
-                color = RED;
-            }
-            else
-            {
-                color = GREEN;
-            }
-            m_Report.color = color;
-            m_DecoImage.color = color;
-        }
-
-        /// <summary>
         /// Puts the legion in square brackets before the name. For example, name "Rex" and legion
         /// "Iron" give "[Iron] Rex"; a null or empty legion returns the name unchanged.
         /// </summary>
